While a firmware upload is running, the window is only partly locked. The device drop-down stays enabled. USB device-change notifications still rebuild the device list, which moves the selection and can pop up error boxes over the progress display. The user can also close the window mid-upload, hiding the progress while the upload carries on and calls back into a closed window.

Closing by the user should be refused until the upload ends, and the device list should stay still during an upload and be refreshed afterwards. After the window closes, the one-second polling timer should stop.

The click handler checks the input, captures the chosen device and file name, and asks for confirmation. It then calls uploadMode and starts the worker thread. uploadMode disables the browse button, the file text box and the program button, shows the progress bar and stops the polling timer if one exists. It never touches deviceBox, so the drop-down stays enabled for the whole upload. The user can pick another entry, which suggests the upload will go to it. It will not, because deviceListItem was already captured, but the window then shows a device that is not the one being erased.

The bigger gap is with change notifications. On platforms where Usb.supportsNotify is true there is no timer. Refreshes come from WndProc, which calls OnDeviceChange for every WM_DEVICECHANGE. Stopping the timer in uploadMode does nothing there, so the comment in the click handler ("so timer-driven refreshes don't run during the upload") only covers the polling case.

During a bootloader upload the device being programmed may well drop off the bus and come back, so notifications during the upload are likely. Each one runs updateDeviceListContents. That clears both devices and deviceBox.Items, refills them, and shows "Error getting the list of devices." in a message box if the enumerator throws. Take one device listed while an upload runs, which then briefly disappears. Today the list becomes empty, deviceBox.Text becomes "", and when the device comes back the selection falls to index 0. Any enumeration error pops a modal box on top of the progress bar. After the change, OnDeviceChange returns as soon as it sees an upload is running, so the list and selection stay exactly as they were when Program was pressed.

Ignoring refreshes during the upload means the list can be stale afterwards. On success that does not matter, because closeForm closes and disposes the window. On failure the worker calls userMode, and the user may want to retry against whatever is now connected. So userMode will call OnDeviceChange once, after it clears the upload state and re-enables the controls. OnDeviceChange already keeps the previous selection when that text is still listed and otherwise falls back to the first item. It also swallows exceptions that reach its catch, so userMode's behaviour is unchanged apart from the fresher list and a possible "Error getting the list of devices." box from updateDeviceListContents.

The third problem is closing. Nothing stops the user closing the window during an upload with the close box or Alt+F4. The worker keeps going and its callbacks Invoke onto a closed or disposed form. setProgress, setStatusText and userMode all wrap that in catch blocks, so the errors vanish silently. On failure, displayException still shows a message box from the worker thread with no visible owner, after the window the user was watching has gone. Erasing and rewriting firmware is the one thing this window exists for, and the user should see it through.

I will override OnFormClosing. When an upload is running and the close reason is CloseReason.UserClosing, it cancels the close and shows a short warning under the shared title. Closes for other reasons, such as Windows shutting down or the application exiting, are let through. Blocking those would fight the operating system, and the worker thread is a foreground thread, so the process probably cannot end until the upload finishes anyway. For example, pressing Alt+F4 at 40% progress closes the window today. With the change, the same keystroke gives a warning box, and the window and progress bar stay.

Form.Close called from code also reports CloseReason.UserClosing, so closeForm would hit the new guard after a successful upload and leave the window open. closeForm's UI-thread branch must therefore clear the upload state just before Close. That is correct on its own terms: by the time closeForm runs, Bootloader.uploadFile has returned and the one-second pause has passed.

To track the upload I will add a plain bool field. uploadMode sets it, and userMode and closeForm clear it. uploadMode runs on the UI thread from the click handler. userMode and closeForm only touch the field in their UI-thread branches, after Invoke has marshalled them over. OnDeviceChange and OnFormClosing also run on the UI thread. So the field is only ever read and written on one thread and needs no lock or volatile. I thought about deriving the state from programButton.Enabled or from uploadFileThread.IsAlive instead. The first ties behaviour to a control's appearance. The second is true for the final one-second sleep and false between uploadMode and Thread.Start, so it does not line up with what uploadMode and userMode mean.

I also considered unsubscribing from notifications or stopping WndProc from calling OnDeviceChange during the upload. There is no unregister call in use here, and skipping in WndProc would leave the polling path unguarded. Putting the check at the top of OnDeviceChange covers both the timer tick and the notification path with one line.

uploadMode will disable deviceBox along with the other inputs, and userMode will re-enable it. Disabling the combo box does not stop programmatic changes to its items, but with the new early return there are none during an upload anyway.

The timer has a related lifetime problem. In the polling case it is created with new and no container, so the designer's components do not dispose it. A WinForms timer that is still enabled keeps ticking after its form closes. After a successful upload closeForm closes and disposes the window, but the timer was stopped in uploadMode, so that case is fine. Closing the window normally, though, leaves it running. Every second it would call OnDeviceChange, run the enumerator, which probably touches USB, and fill a disposed combo box. I will override OnFormClosed to stop and dispose the timer and set the field to null, so the existing null checks in uploadMode and userMode keep working. The notification path has no equivalent cleanup here, and I will leave it as it is.

Comments that the change would make false need updating. The click handler's comment about timer-driven refreshes will describe both kinds of refresh being held off. The summaries of userMode and OnDeviceChange will mention the post-upload refresh and the early return. Nothing callers see changes: the constructor, the fileName property and the programButton field keep their names and behaviour, and with no upload running both closing and refreshing work exactly as before.

A test should press Program with a file name and device set, answer Yes, and check that deviceBox is disabled. It should then check that a FormClosing with UserClosing is cancelled while the worker runs, and that a simulated device change leaves deviceBox.Items untouched. After a failing upload it should check that deviceBox is enabled again and the list has been re-read. A separate case should confirm that after a successful upload closeForm still closes the window despite the new guard.

@@ -93,6 +93,9 @@
                     this.Invoke((VoidCallback)closeForm);
                 else
                 {
+                    // The upload has finished by now, so the closing guard must let this
+                    // Close through; Close from code reports CloseReason.UserClosing too.
+                    uploading = false;
                     Close();
                     this.Dispose();
                 }
@@ -157,8 +160,9 @@
             // Answering No returns before uploadMode, so the controls are left as they were.
             if (MessageBox.Show("This will completely erase your device's existing firmware and\nsettings before attempting to upload the selected file.\nAre you sure you want to proceed?",
                 title, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.No) return;
-            // Disables the controls and stops the polling timer before the thread starts, so
-            // timer-driven refreshes don't run during the upload.
+            // Disables the controls, stops the polling timer and marks the upload as running
+            // before the thread starts, so neither timer ticks nor device-change notifications
+            // rebuild the device list during the upload, and the user cannot close the window.
             uploadMode();
             try
             {
@@ -182,6 +186,8 @@
             browseButton.Enabled = false;
             fileTextbox.Enabled = false;
             programButton.Enabled = false;
+            deviceBox.Enabled = false;
+            uploading = true;
             progressBar.Value = 0;
             progressBar.Visible = true;
             statusLabel.Visible = false;
@@ -189,7 +195,8 @@
         }
 
         /// <summary>
-        /// Undoes uploadMode and restarts polling when a timer exists.
+        /// Undoes uploadMode, refreshes the device list that was left alone during the upload,
+        /// and restarts polling when a timer exists.
         /// </summary>
         void userMode()
         {
@@ -202,8 +209,12 @@
                     browseButton.Enabled = true;
                     fileTextbox.Enabled = true;
                     programButton.Enabled = true;
+                    deviceBox.Enabled = true;
                     progressBar.Visible = false;
                     statusLabel.Visible = false;
+                    uploading = false;
+                    // Device changes were ignored while uploading, so the list may be stale.
+                    OnDeviceChange();
                     if (timer != null) timer.Start();
                 }
             }
@@ -216,6 +227,11 @@
         private DeviceListItem deviceListItem;
         private string uploadFileName;
         /// <summary>
+        /// True from uploadMode until userMode or closeForm. Only read and written on the UI
+        /// thread, because userMode and closeForm change it after Invoke has moved them there.
+        /// </summary>
+        private bool uploading;
+        /// <summary>
         /// Runs on the worker thread. setProgress and setStatusText move their updates onto the UI
         /// thread themselves.
         /// </summary>
@@ -274,6 +290,37 @@
         }
 
         /// <summary>
+        /// Refuses a close by the user while an upload is running. Closing then would hide the
+        /// progress and leave the worker thread calling back into a closed window. Closes forced
+        /// by Windows or by the application are let through.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (uploading && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                MessageBox.Show("The firmware upload is still in progress.\nPlease wait for it to finish before closing this window.",
+                    title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// The polling timer is not owned by the designer's components, so it would keep
+        /// ticking after the window closes unless it is stopped here.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (timer != null)
+            {
+                timer.Stop();
+                timer.Dispose();
+                timer = null;
+            }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Handles the polling timer's ticks when notifications are unsupported.
         /// </summary>
         private void linuxTimerTick(object sender, EventArgs e)
@@ -283,10 +330,16 @@
 
         /// <summary>
         /// Rebuilds the list and reselects the previously selected text if that device is still
-        /// listed, otherwise the first item. Exceptions that reach the catch here are dropped.
+        /// listed, otherwise the first item. Does nothing while an upload is running; userMode
+        /// calls it again afterwards. Exceptions that reach the catch here are dropped.
         /// </summary>
         private void OnDeviceChange()
         {
+            // The device being programmed may vanish and reappear during an upload; rebuilding
+            // the list then would move the selection and could show error boxes over the
+            // progress display.
+            if (uploading) return;
+
             try
             {
                 // Read before the refresh, because clearing the items resets the selection.
